The language detection in the compare view only knows a fixed, built-in list of extensions: C#, C++, VB, TypeScript, XML and JSON. A host or package that ships its own language service cannot tell the compare view which parser to use for it. Those files always fall back to plain-text comparison. The only way to change that today is to edit the list in code.

Hosts should be able to add, override and withdraw extension-to-parser mappings at runtime. Extensions given with a leading period or in another letter case should be accepted. Lookups that are already cached must follow the change.

Today GetLanguageParserType asks the editor for its language service GUID, then walks the static _extensionToCodeParser table. For each key it asks VsLanguageServiceUtils.GetLanguageServiceGuidByExtension for that extension's GUID. The first match gives the parser, and the parser is stored in _cachedByGuidLanguages under the lock. A GUID that matches nothing returns CodeParserEnum.Text, and so does an editor that is not a VsEditorAdapter. The table is a private static readonly initializer with six entries. Nothing outside the class can change it, so the set of languages this service recognises is frozen at compile time.

That is the gap. Take a host that installs a JavaScript language service whose GUID differs from the one registered for "ts". An editor for such a file gets Text, and it gets it on every call, because unmatched GUIDs are never cached and the whole table is searched again each time. The same applies to any language the host knows about and this class does not.

I want two public static entry points, RegisterExtension and UnregisterExtension, that change the table at runtime. They are static because the table and the cache are already static and shared by every instance. The instance is created by the IoC container through ComparePane's registration, so a host would struggle to reach a particular instance anyway. Static members also leave the constructor and the ILanguageObtainService surface untouched. The one caller keeps doing exactly what it does now.

Keys must match what GetLanguageServiceGuidByExtension expects, which per the existing comment is an extension without a leading period. I normalise the input by trimming whitespace and any leading periods, so ".js" and "js" mean the same thing. Null throws ArgumentNullException, and an extension that is empty after trimming throws ArgumentException. I also give the dictionary StringComparer.OrdinalIgnoreCase, so registering "CS" overrides the built-in "cs" instead of adding a second key that yields the same GUID. For the six built-in keys, which are all lower case and distinct, this changes nothing in lookups.

Mutation brings concurrency with it. The current search enumerates _extensionToCodeParser outside any lock. That is safe only because the table never changes. Once it can change, a registration during a search would make the enumerator throw. I could hold the lock for the whole search, but each step calls into the language service utilities, which probably go through COM, and holding the lock across that would serialise every lookup. Instead, while still holding the lock that checks the cache, I copy the table into a List snapshot and iterate the copy outside the lock. The copy is at most a handful of entries and only happens on a cache miss.

The cache also has to follow the table. When a mapping is added, replaced or removed, a cached GUID may now belong to a different parser, or a GUID that fell through to Text may now match. So both entry points clear _cachedByGuidLanguages under the same lock. That alone is not enough. A search that took its snapshot before the change could finish afterwards and write a stale result back into the freshly cleared cache. I add an _extensionsVersion counter that each change increments under the lock. The search records the version together with its snapshot. When it finds a match and takes the lock, it checks the version first. If the version moved, it returns the parser it found but does not cache it, so the next call searches the current table.

I also move the Text-service adjustment out of the ContainsKey branch. The parser is then computed once before taking the lock and can be returned on both the stale path and the caching path. The ContainsKey check stays, so two threads racing on the same GUID still end with one Add and the same returned value. The existing comment about that race now speaks of the snapshot and the uncached stale case. The comments on both dictionaries state that the table can change and that changes clear the cache.

Now some edge cases. First, registering an extension that Visual Studio does not know resolves to the Text service GUID, as the existing comment explains. That mapping can therefore only ever match plain-text editors, and it still yields Text because of the existing override, so it is harmless. Second, when two extensions resolve to the same GUID, the first one enumerated wins, as now. Enumeration order follows insertion order only as long as nothing has been removed, so after an unregister the winner between two extensions that share a GUID but differ in parser is not guaranteed. A host should avoid mapping one language service to two parsers. Third, UnregisterExtension returns false and leaves the cache alone when the key is absent. Removing a built-in key such as "json" is allowed and simply makes that language fall back to Text.

Here is an example. The editor's GUID is G, and GetLanguageServiceGuidByExtension("js") returns G, which none of the six built-in extensions return. Under the present lines the result is CodeParserEnum.Text on every call, and nothing is cached. After RegisterExtension(".js", CodeParserEnum.JavaScript), the key stored is "js". The next call finds G in the snapshot, returns JavaScript and caches it. A second example: a C# editor has already cached CSharp, and the host calls RegisterExtension("CS", CodeParserEnum.Text). The case-insensitive key replaces "cs", the cache is cleared, and the next lookup for that GUID returns Text.

A test should register an extension and check the new parser, then override a built-in and check that a previously cached GUID changes. It should unregister a key, checking both the returned bool and the fallback to Text. It should pass ".JS" and "js" and see one entry. It should pass null and "." and get ArgumentNullException and ArgumentException respectively. A concurrency test should register in a loop while other threads call GetLanguageParserType and assert that no enumeration exception occurs. Because the table and cache are static, tests must restore the built-in mappings afterwards, or they will leak into one another.

@@ -28,10 +28,12 @@
 		}
 
 		/// <summary>
-		/// Keys have no leading period, as GetLanguageServiceGuidByExtension expects; both "xml"
-		/// and "json" map to the Xml parser.
+		/// Keys have no leading period, as GetLanguageServiceGuidByExtension expects, and are compared
+		/// without regard to case; both "xml" and "json" map to the Xml parser. The table can be
+		/// changed at runtime through RegisterExtension and UnregisterExtension, under
+		/// _cachedByGuidLanguagesLocker.
 		/// </summary>
-		static readonly Dictionary<string, CodeParserEnum> _extensionToCodeParser = new Dictionary<string, CodeParserEnum>
+		static readonly Dictionary<string, CodeParserEnum> _extensionToCodeParser = new Dictionary<string, CodeParserEnum>(StringComparer.OrdinalIgnoreCase)
 		{
 			{ "cs", CodeParserEnum.CSharp },
 			{ "cpp", CodeParserEnum.CPlusPlus },
@@ -43,10 +45,16 @@
 
 		/// <summary>
 		/// Only GUIDs that matched an extension are stored, so an unmatched GUID is searched again
-		/// on every call.
+		/// on every call. The cache is cleared whenever the extension table changes.
 		/// </summary>
 		static readonly Dictionary<Guid, CodeParserEnum> _cachedByGuidLanguages = new Dictionary<Guid, CodeParserEnum>();
 		static readonly object _cachedByGuidLanguagesLocker = new object();
+
+		/// <summary>
+		/// Incremented on every change of the extension table, so a search that started before the
+		/// change does not cache its result.
+		/// </summary>
+		static int _extensionsVersion;
 
 		/// <summary>
 		/// Gets language parser type by processing of the language guid
@@ -63,6 +71,8 @@
 			{
 				Guid languageGuid = VsLanguageServiceUtils.GetLanguageServiceGuidByEditor(editor);
 
+				List<KeyValuePair<string, CodeParserEnum>> extensions;
+				int extensionsVersion;
 				lock (_cachedByGuidLanguagesLocker)
 				{
 					CodeParserEnum codeParser;
@@ -70,30 +80,35 @@
 					{
 						return codeParser;
 					}
+
+					extensions = new List<KeyValuePair<string, CodeParserEnum>>(_extensionToCodeParser);
+					extensionsVersion = _extensionsVersion;
 				}				
 
-				// The search runs outside the lock, so two threads can reach the insert below for
-				// the same GUID; the ContainsKey check stops the second Add from throwing, and
-				// both return the stored value.
-				foreach (KeyValuePair<string, CodeParserEnum> item in _extensionToCodeParser)
+				// The search runs outside the lock over a snapshot of the table, so two threads can
+				// reach the insert below for the same GUID; the ContainsKey check stops the second
+				// Add from throwing, and both return the stored value. If the table changed during
+				// the search, the result is returned but not cached.
+				foreach (KeyValuePair<string, CodeParserEnum> item in extensions)
 				{
 					Guid extensionGuid = VsLanguageServiceUtils.GetLanguageServiceGuidByExtension(item.Key);
 					if (extensionGuid == languageGuid)
 					{
+						CodeParserEnum parser = item.Value;
+
+						// An unregistered extension resolves to the Text service GUID, so
+						// a plain-text editor can match it; for example, an unregistered
+						// "cs" then gives Text, not CSharp.
+						if (extensionGuid == VsLanguageServiceUtils.TextLanguageServiceGuid)
+							parser = CodeParserEnum.Text;
+
 						lock (_cachedByGuidLanguagesLocker)
 						{
+							if (extensionsVersion != _extensionsVersion)
+								return parser;
+
 							if (!_cachedByGuidLanguages.ContainsKey(languageGuid))
-							{
-								CodeParserEnum parser = item.Value;
-
-								// An unregistered extension resolves to the Text service GUID, so
-								// a plain-text editor can match it; for example, an unregistered
-								// "cs" then gives Text, not CSharp.
-								if (extensionGuid == VsLanguageServiceUtils.TextLanguageServiceGuid)
-									parser = CodeParserEnum.Text;
-
 								_cachedByGuidLanguages.Add(languageGuid, parser);
-							}
 
 							return _cachedByGuidLanguages[languageGuid];
 						}
@@ -103,5 +118,54 @@
 
 			return CodeParserEnum.Text;
 		}
+
+		/// <summary>
+		/// Maps a file extension to a code parser, replacing any existing mapping for it
+		/// </summary>
+		/// <param name="extension">file extension, with or without a leading period</param>
+		/// <param name="codeParser">code parser for editors whose language service matches the extension</param>
+		public static void RegisterExtension(string extension, CodeParserEnum codeParser)
+		{
+			string key = NormalizeExtension(extension);
+
+			lock (_cachedByGuidLanguagesLocker)
+			{
+				_extensionToCodeParser[key] = codeParser;
+				_cachedByGuidLanguages.Clear();
+				_extensionsVersion++;
+			}
+		}
+
+		/// <summary>
+		/// Removes the mapping of a file extension
+		/// </summary>
+		/// <param name="extension">file extension, with or without a leading period</param>
+		/// <returns>True if a mapping was removed</returns>
+		public static bool UnregisterExtension(string extension)
+		{
+			string key = NormalizeExtension(extension);
+
+			lock (_cachedByGuidLanguagesLocker)
+			{
+				if (!_extensionToCodeParser.Remove(key))
+					return false;
+
+				_cachedByGuidLanguages.Clear();
+				_extensionsVersion++;
+				return true;
+			}
+		}
+
+		static string NormalizeExtension(string extension)
+		{
+			if (extension == null)
+				throw new ArgumentNullException("extension");
+
+			string key = extension.Trim().TrimStart('.');
+			if (key.Length == 0)
+				throw new ArgumentException("Extension is empty.", "extension");
+
+			return key;
+		}
 	}
 }
